When a data file read through StringParser has a mistake, the failure says almost nothing about where it is. A bad number gives the runtime's generic format or overflow message with no token and no position. A wrong keyword names the expected and received text but not where it was found. In a long multi-line text asset the author has to search by hand. Parse failures should name the offending token and where it starts, as a line and column, or say that the text ended. The exception types thrown today must stay the same.

StringParser is a plain whitespace tokenizer. It holds the whole text and one integer Position. After the constructor and after every ReadString, Position rests at the start of the next token or at the end of the text. ReadInt and ReadFloat take the next token from ReadString and hand it straight to int.Parse or float.Parse with the invariant culture. ReadString(pattern) compares the token with an expected word and throws a plain Exception whose message has the expected and received text. ReadIndex goes through ReadInt. Every typed read in the class therefore ends up in one of these three places when something goes wrong.

The weakness is what those failures carry. If ReadInt meets a token that is not a number, int.Parse throws FormatException with its stock message about the input string not being in a correct format. The token is not named and neither is the place it came from. A value too large for an int gives OverflowException, which is just as bare. The pattern mismatch message is better, because it names both words. Still, in a file where the same keyword appears many times, "received 'speed'" does not say which of many lines is broken. By the time the exception leaves the parser, Position has already moved past the bad token, so a caller cannot work the location out afterwards either.

The parser has everything needed to say where the problem is. Content is kept whole, and ReadString knows the index where the token starts, because that is the value of Position when it is entered. What is missing is a record of that index once Position has moved on, plus a way to turn an index into something a person can use. For a multi-line text asset that means a line number and a column.

So I keep one more field, TokenStart, which ReadString sets to Position before it scans. It always holds the start index of the most recently read token. I also add a private DescribeLocation(int position). It walks Content up to that index, counts '\n' characters to get a 1-based line, and remembers where the current line began to get a 1-based column. When the index is at or past the end of the text, it reports "end of text" with the last line number, because there is no character there to point at. That case matters: ReadString returns an empty string at the end rather than throwing, so a file cut short shows up as ReadInt failing on "".

I considered counting lines as the parser advances, keeping a running line and column in ReadString. That would make every read pay for bookkeeping that is only useful in the rare failure case. It would also complicate BackToLabel, which would then have to restore line and column as well as Position. Working the location out lazily from an index costs one linear scan, and only when an exception is about to be thrown anyway. It also leaves the label mechanism untouched. This is the simpler choice and it keeps the hot path as it is.

For the numeric reads, the calls to int.Parse and float.Parse stay as they are, with the same culture argument, inside a try block. FormatException and OverflowException are caught and rethrown as the same type, with a message naming the kind of value wanted, the token in quotes, and its location. The original exception is passed on as the inner exception. I do not switch to TryParse. TryParse folds both failures into one false result, and I would then have to pick a single exception type, which would silently change what a caller catching OverflowException gets today. With the rethrow, any caller that catches by type still catches the same thing. Only the message gains content. Successful parses return exactly what they return now.

ReadString(pattern) keeps its plain Exception and its existing wording, typo included, because someone may match on that text. The only change is that " at " and the location are appended after the received token. TryReadString does not go through that overload. It calls the plain ReadString and compares the result itself, so a failed try still rewinds quietly and throws nothing.

As an example, take the text "count 3\nspeed fast\n". A caller reads the string "count", reads the int 3, reads the string "speed", and then calls ReadFloat. Today that ends in a FormatException with the generic runtime message and nothing more. With the new lines, ReadString sets TokenStart to 14, where "fast" begins. There is one '\n' before it, at index 7, so the line is 2 and the line starts at index 8. The message becomes "Cannot read a float from 'fast' at line 2, column 7", still as a FormatException, with the original exception inside.

A second example is the text "a 1". The caller reads "a", reads the int 1, and then calls ReadInt again. Position is already 3, which equals the length, so ReadString returns "" and sets TokenStart to 3. Today int.Parse fails on the empty string with the generic message. With the new lines the message is "Cannot read an int from '' at end of text, line 1". That says plainly that the text ran out, rather than pointing at a bad value.

There are some edge cases in how lines are counted. Text assets saved with CRLF endings still count correctly, because only '\n' moves the line on. The '\r' is an ordinary character before it and never sits at a token start, since EmptyChar treats it as whitespace. A text using lone '\r' as its line break would be reported as a single line with large columns. I accept that, because such files are unlikely as Unity text assets and the index is still correct. Tabs count as one column each, which matches what most editors show as the character position. An empty Content gives TokenStart 0, which equals the length, and so "end of text, line 1".

TokenStart is not reset by BackToLabel. After a failed TryReadString it still points at the token that was just un-read. That is harmless, because TokenStart is only consulted right after a read that is about to throw, and that read has just set it again. SetLabel and BackToLabel otherwise keep their present behaviour. The one-label limit and the bare Exception thrown from BackToLabel stay as they are, because they are not part of this need.

Nothing outside the class changes. The constructor signature is the same and no public member is added or renamed. UnityResourceLoader is not touched. It only supplies the text, and its uses in AndroidResourceLoader and StateMachineData do not depend on parser messages. The header comment at the top of the file gains a sentence saying that parse failures name the token and its location. The comment in ReadInt gets a line saying that the exception type is kept, so neither comment becomes stale.

A test should pin down several things. A non-numeric token in ReadInt and in ReadFloat throws FormatException whose message contains the token and the right line and column on a multi-line input, including one with CRLF endings. An out-of-range integer such as "99999999999" still throws OverflowException, now with a location. Reading past the end reports "end of text" with the last line number. A wrong pattern keeps the "Pattern mistmatch. Expected ..., received ..." prefix and adds the location. TryReadString with a non-matching word still returns false, throws nothing, and leaves the next ReadString returning that same word.

@@ -5,6 +5,8 @@
  * skip the whitespace after them. TryReadString can undo one read through a single saved position.
  * The same file holds a loader that reads text assets from Unity Resources by joining a base path
  * to a file name and dropping the extension; its byte reading and writing methods only throw.
+ * When a read fails, the exception message names the offending token and where it starts, as a
+ * 1-based line and column, or says that the end of the text was reached.
  */
 using System;
 using DataBaseLib;
@@ -17,6 +19,11 @@
 
         private int Position;
         /// <summary>
+        /// Start index of the token most recently returned by ReadString; used only to report where a
+        /// failed read happened.
+        /// </summary>
+        private int TokenStart;
+        /// <summary>
         /// -1 means no saved position; only one can be held at a time.
         /// </summary>
         private int PositionLabel = -1;
@@ -42,17 +49,42 @@
             var str = ReadString();
             // Invariant culture makes "1.5" or "-3" parse the same on any device locale; a token
             // that is not a number throws, and the read position has already moved past it.
-            return int.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+            // The exception type stays the one int.Parse gives; only the token and its location
+            // are added to the message.
+            try
+            {
+                return int.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(NumberErrorMessage("an int", str), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(NumberErrorMessage("an int", str), e);
+            }
         }
 
         public float ReadFloat()
         {
             var str = ReadString();
-            return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(NumberErrorMessage("a float", str), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(NumberErrorMessage("a float", str), e);
+            }
         }
 
         public string ReadString()
         {
+            TokenStart = Position;
             var i = Position;
             // The token ends at the first whitespace character; at the end of the text it is
             // empty, so ReadString returns "" rather than throwing.
@@ -76,7 +108,7 @@
         {
             var result = ReadString();
             if (result != pattern)
-                throw new Exception($"Pattern mistmatch. Expected '{pattern}', received '{result}'");
+                throw new Exception($"Pattern mistmatch. Expected '{pattern}', received '{result}' at {DescribeLocation(TokenStart)}");
         }
 
         public bool TryReadString(string pattern)
@@ -101,6 +133,32 @@
             // Counts every character with code 32 or less as a separator: space, tab, CR, LF and
             // the other control characters.
             return c <= ' ';
+        }
+
+        private string NumberErrorMessage(string kind, string token)
+        {
+            return $"Cannot read {kind} from '{token}' at {DescribeLocation(TokenStart)}";
+        }
+
+        private string DescribeLocation(int position)
+        {
+            // Lines are counted by '\n' only, so CRLF text counts the same as LF text; the carriage
+            // return is whitespace and never starts a token.
+            var end = Math.Min(position, Content.Length);
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < end; i++)
+            {
+                if (Content[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            if (position >= Content.Length)
+                return $"end of text, line {line}";
+            return $"line {line}, column {position - lineStart + 1}";
         }
 
         private void SetLabel()
